Wiring an issue filter into the filtering core takes several separate statements that nothing ties together. Each rule-driven filter is constructed, added to the match list and added to the rule map by hand, in a block repeated for every filter. Leaving out or miscopying one statement still compiles. It gives a filter that is never tested, or one that hides issues while presets know nothing about it. Setting up a filter should be a single step that cannot be half done, and it should be plain which filters stay outside presets. Match order, rule types and preset behaviour must stay exactly as they are.

CreateFilters does two jobs per filter and keeps them in step only by repetition. For a rule-driven filter it assigns a field, calls filters.Add with that field, and then calls ruleBasedFilters.Add with a rule type and the same field. That block of three statements appears 23 times in the lines I want to change. The three filters at the top, search, specific-issue and 3D stamps, have only the first two statements, because they are not meant to have a rule type.

The two collections serve different ends, which is why a mismatch matters. The list is what MatchFilter goes through, in insertion order. The map, according to its own comment, is what presets, refresh and id checks go through. A filter present in one and absent from the other is therefore half alive, and nothing in the type system or at run time says so.

The likeliest slip is a new block copied from its neighbour with one line left over. Suppose the watcher block keeps filters.Add(reporterFilter) from the block above it, while its other two lines are right. It compiles, and nothing throws, because a List accepts the same object twice. The reporter filter is then asked twice and the watcher filter never, although its rule still sits in the map under ByWatchers. A user picks a watcher and the selection has no effect.

The other slip is dropping the map statement. The filter then sits in the list and can reject markers, but a preset never records it and a refresh skips it. That is also exactly how the three custom filters look on purpose. Someone reading CreateFilters alone cannot tell a deliberate omission from a forgotten line, except through the //SPECIAL heading.

The file already contains the cure on a small scale. CreatePropertyFilter builds a PropertyCoreFilter, adds it to both collections and returns it for the typed field, so the marker property filters each need a single call. It is tied to one concrete class, though, so the other rule-driven filters cannot use it. I want the same shape for all of them.

So I add RegisterRuleFilter, a generic method that takes the rule type and a filter, adds the filter to both collections and returns it with its own type. The constraint asks for both ICoreFilter and IRuleBasedCoreFilter. Every class involved must already satisfy both, since each one is passed today to a List of the first and a Dictionary of the second. Returning T matters, because the fields are declared with concrete types and that typing has to survive without casts.

For the three filters outside presets I add RegisterCustomFilter, which touches only the list. I could leave their bare filters.Add calls alone, but then the meaningful difference would still be a missing line. With a second named method, staying outside presets becomes something the author writes down. It also means filters.Add occurs only inside the two registering methods, which makes the comments on the collections easy to keep true.

I consider having the helper construct the filter too, through a new() constraint, so that a call would name only the type. I reject it because PropertyCoreFilter needs its PropEnum argument, so one family would need a separate path again. Passing an instance covers both cases, and CreatePropertyFilter shrinks to one line that hands its new object to RegisterRuleFilter. The price is that the target-typed new() has to become an explicit class name, because T has to be inferred from the argument.

Another option is a single collection, with the list derived from the map's values. That does not work as it stands: the custom filters have no rule type, and the test order would come to rest on Dictionary enumeration, which promises no order. Keeping both collections and filling them at one point is the smaller and safer step.

Order is the main thing to preserve. I keep the calls in today's sequence, with search, specific-issue and 3D stamps first, then type, created-from and so on down to closed date. For the tag filter, the present lines append one object to filters and store that same object under ByTag. The new line, tagFilter = RegisterRuleFilter(IssueFilterRuleType.ByTag, new TagCoreFilter()), appends one object, stores it under ByTag and assigns it to tagFilter. The collections and the field end up holding the same reference as before.

One small shift is that the field is now assigned after the two adds instead of before them. Both adds are plain collection calls that never read the field, so nothing can observe the difference. The sheet filter needs a closer look, because its event subscription currently sits between the list add and the map add. In the new form the subscription follows both. Neither add touches the event, so the handler is attached just as it is today, and it stays right beside the registration it belongs to.

Repeated rule types behave as they do now. If a second filter is registered under ByStatus, Dictionary.Add throws an ArgumentException today, and it still does from inside RegisterRuleFilter. Running CreateFilters twice on one instance still fails at ByType3, the first rule-based registration. What this does not catch is a filter registered under a wrong but unused rule type. The pairing of key and class remains the author's decision, though it now stands on a single line where it is easier to check.

Nothing public changes, so callers need no attention. The code that builds the filter UI takes accessor and provider pairs from this object, and the preset list asks about missing ids by rule type. Both rest on the typed fields and the map, which are filled with the same kinds of objects under the same keys. The comment on CreateFilters does need mending, because it explains the order in terms of filters.Add calls that no longer stand in that method. The comments on the two collections should also say who fills them.

A test should pin down the wiring rather than the helpers. For a freshly built core, calling CheckIfFilterIdsHasMissings with an empty id set for every rule type registered today would show that each key is still present, provided the individual filters accept an empty set, which still has to be checked. A round trip through GetCurrentRules and ApplyPreset with a selection in the watcher and tag filters would cover the map side. A marker rejected by only one of those filters would cover the list side. Raising a sheet selection change and expecting OnSelectedSheetsChanged would guard the moved subscription.

@@ -49,112 +49,76 @@
 		}
 
 		/// <summary>
-		/// The order of filters.Add is the order MatchFilter tests them in. Dictionary.Add throws
-		/// on a repeated key, so each rule type can be registered only once; calling this twice on
+		/// The order of the calls below is the order MatchFilter tests the filters in. Filters that
+		/// presets carry go through RegisterRuleFilter or CreatePropertyFilter, the others through
+		/// RegisterCustomFilter. Each rule type can be registered only once; calling this twice on
 		/// one instance would fail at the first rule-based filter.
 		/// </summary>
 		private void CreateFilters()
 		{
 			//SPECIAL
-			searchFilter = new();
-			filters.Add(searchFilter);
-
-			specificIssueFilter = new();
-			filters.Add(specificIssueFilter);
-
-			stamps3DFilter = new();
-			filters.Add(stamps3DFilter);
+			searchFilter = RegisterCustomFilter(new SearchCustomCoreFilter());
+
+			specificIssueFilter = RegisterCustomFilter(new SpecificIssuesCustomCoreFilter());
+
+			stamps3DFilter = RegisterCustomFilter(new Stamps3DOnlyCustomCoreFilter());
 
 			//BY FILTER
 
 			// By Type
-			typeFilter = new();
-			filters.Add(typeFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByType3, typeFilter);
+			typeFilter = RegisterRuleFilter(IssueFilterRuleType.ByType3, new TypeCoreFilter());
 
 			// By Created From
-			createdFromFilter = new();
-			filters.Add(createdFromFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByCreatedFrom, createdFromFilter);
+			createdFromFilter = RegisterRuleFilter(IssueFilterRuleType.ByCreatedFrom, new CreatedFromCoreFilter());
 
 			// By Assignee
-			assigneeFilter = new();
-			filters.Add(assigneeFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByAssigne, assigneeFilter);
+			assigneeFilter = RegisterRuleFilter(IssueFilterRuleType.ByAssigne, new AssigneeCoreFilter());
 
 			// By Company
-			assigneeCompanyFilter = new();
-			filters.Add(assigneeCompanyFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByAssigneeCompany, assigneeCompanyFilter);
+			assigneeCompanyFilter = RegisterRuleFilter(IssueFilterRuleType.ByAssigneeCompany, new AssigneeCompanyCoreFilter());
 
 			// By Department
-			assigneeDepartmentFilter = new();
-			filters.Add(assigneeDepartmentFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByAssigneeDepartment, assigneeDepartmentFilter);
+			assigneeDepartmentFilter = RegisterRuleFilter(IssueFilterRuleType.ByAssigneeDepartment, new AssigneeDepartmentCoreFilter());
 
 			// By Location
-			assigneeLocationFilter = new();
-			filters.Add(assigneeLocationFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByAssigneeLocation, assigneeLocationFilter);
+			assigneeLocationFilter = RegisterRuleFilter(IssueFilterRuleType.ByAssigneeLocation, new AssigneeLocationCoreFilter());
 
 
 			// By Priority
-			priorityFilter = new();
-			filters.Add(priorityFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByPriority, priorityFilter);
+			priorityFilter = RegisterRuleFilter(IssueFilterRuleType.ByPriority, new PriorityCoreFilter());
 
 			// By Status
-			statusFilter = new();
-			filters.Add(statusFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByStatus, statusFilter);
+			statusFilter = RegisterRuleFilter(IssueFilterRuleType.ByStatus, new StatusCoreFilter());
 
 			// By Reporter
-			reporterFilter = new();
-			filters.Add(reporterFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByReporter, reporterFilter);
+			reporterFilter = RegisterRuleFilter(IssueFilterRuleType.ByReporter, new ReporterCoreFilter());
 
 			// By Watchers
-			watcherFilter = new();
-			filters.Add(watcherFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByWatchers, watcherFilter);
+			watcherFilter = RegisterRuleFilter(IssueFilterRuleType.ByWatchers, new WatcherCoreFilter());
 
 			// By Tags
-			tagFilter = new();
-			filters.Add(tagFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByTag, tagFilter);
+			tagFilter = RegisterRuleFilter(IssueFilterRuleType.ByTag, new TagCoreFilter());
 
 			// By Privacy
-			privacyFilter = new PrivacyCoreFilter();
-			filters.Add(privacyFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByPrivacy, privacyFilter);
+			privacyFilter = RegisterRuleFilter(IssueFilterRuleType.ByPrivacy, new PrivacyCoreFilter());
 
 			// By Sheet
-			sheetsFilter = new();
-			filters.Add(sheetsFilter);
+			sheetsFilter = RegisterRuleFilter(IssueFilterRuleType.BySheets, new SheetCoreFilter());
 			// Subscribed here so that sheet selection changes reach OnSelectedSheetsChanged; it is
 			// the only filter whose event this class forwards.
 			sheetsFilter.OnSelectedSheetsChanged += SheetsFilter_OnSelectedSheetsChanged;
-			ruleBasedFilters.Add(IssueFilterRuleType.BySheets, sheetsFilter);
 
 			// By Sheet tag
-			sheetTagsFilter = new();
-			filters.Add(sheetTagsFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.BySheetTags, sheetTagsFilter);
+			sheetTagsFilter = RegisterRuleFilter(IssueFilterRuleType.BySheetTags, new SheetTagsCoreFilter());
 
 			// By Stamp
-			stampFilter = new StampCoreFilter();
-			filters.Add(stampFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByStamp2, stampFilter);
+			stampFilter = RegisterRuleFilter(IssueFilterRuleType.ByStamp2, new StampCoreFilter());
 
 			// By Stamp category
-			stampCategoryFilter = new CategoryCoreFilter();
-			filters.Add(stampCategoryFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByStampCategory, stampCategoryFilter);
+			stampCategoryFilter = RegisterRuleFilter(IssueFilterRuleType.ByStampCategory, new CategoryCoreFilter());
 
 			// By Stamp Color
-			stampColorFilter = new ColorCoreFilter();
-			filters.Add(stampColorFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByStampColor, stampColorFilter);
+			stampColorFilter = RegisterRuleFilter(IssueFilterRuleType.ByStampColor, new ColorCoreFilter());
 
 			// By Marker String Properties
 			clashDisciplineFilter = CreatePropertyFilter(PropEnum.Discipline, IssueFilterRuleType.ByDiscipline);
@@ -171,34 +135,22 @@
 			gridYFilter = CreatePropertyFilter(PropEnum.GridLine2, IssueFilterRuleType.ByGridY);
 
 			// By Procore RFI
-			procoreRFIFilter = new ProcoreRFICoreFilter();
-			filters.Add(procoreRFIFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByProcoreRFIType, procoreRFIFilter);
+			procoreRFIFilter = RegisterRuleFilter(IssueFilterRuleType.ByProcoreRFIType, new ProcoreRFICoreFilter());
 
 			// By Procore RFI status
-			procoreRFIStatusFilter = new ProcoreRFIStatusCoreFilter();
-			filters.Add(procoreRFIStatusFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByProcoreRFIStatus, procoreRFIStatusFilter);
+			procoreRFIStatusFilter = RegisterRuleFilter(IssueFilterRuleType.ByProcoreRFIStatus, new ProcoreRFIStatusCoreFilter());
 
 			// By attached docs
-			attachedDocsFilter = new();
-			filters.Add(attachedDocsFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByAttachedDocs, attachedDocsFilter);
+			attachedDocsFilter = RegisterRuleFilter(IssueFilterRuleType.ByAttachedDocs, new AttachedDocsCoreFilter());
 
 			// By deadline day
-			deadlineFilter = new();
-			filters.Add(deadlineFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByDeadline, deadlineFilter);
+			deadlineFilter = RegisterRuleFilter(IssueFilterRuleType.ByDeadline, new DeadlineCoreFilter());
 
 			// By created day
-			createdDateFilter = new();
-			filters.Add(createdDateFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByCreatedDate, createdDateFilter);
+			createdDateFilter = RegisterRuleFilter(IssueFilterRuleType.ByCreatedDate, new CreatedDateCoreFilter());
 
 			// By closed day
-			closedDateFilter = new();
-			filters.Add(closedDateFilter);
-			ruleBasedFilters.Add(IssueFilterRuleType.ByClosedDate, closedDateFilter);
+			closedDateFilter = RegisterRuleFilter(IssueFilterRuleType.ByClosedDate, new ClosedDateCoreFilter());
 		}
 
 		/// <summary>
@@ -207,9 +159,30 @@
 		/// </summary>
 		private PropertyCoreFilter CreatePropertyFilter(PropEnum prop, IssueFilterRuleType type)
 		{
-			var filter = new PropertyCoreFilter(prop);
+			return RegisterRuleFilter(type, new PropertyCoreFilter(prop));
+		}
+
+		/// <summary>
+		/// Registers a filter that presets carry: in filters, so MatchFilter asks it, and in
+		/// ruleBasedFilters, so presets, refresh and id checks reach it. Dictionary.Add throws on a
+		/// repeated key, so each rule type can be registered only once. Returns the same object
+		/// with its own type, for the typed field.
+		/// </summary>
+		private T RegisterRuleFilter<T>(IssueFilterRuleType type, T filter)
+			where T : ICoreFilter, IRuleBasedCoreFilter
+		{
 			filters.Add(filter);
 			ruleBasedFilters.Add(type, filter);
+			return filter;
+		}
+
+		/// <summary>
+		/// Registers a filter that MatchFilter asks but presets never carry; its state has to be
+		/// copied by hand in the copy constructor.
+		/// </summary>
+		private T RegisterCustomFilter<T>(T filter) where T : ICoreFilter
+		{
+			filters.Add(filter);
 			return filter;
 		}
 
@@ -389,12 +362,14 @@
 		}
 
 		/// <summary>
-		/// Every filter, in the order MatchFilter checks them.
+		/// Every filter, in the order MatchFilter checks them. Filled only by RegisterRuleFilter
+		/// and RegisterCustomFilter.
 		/// </summary>
 		private List<ICoreFilter> filters = new();
 		/// <summary>
 		/// Rule type to filter, one entry per rule-driven filter; presets, refresh and id checks go
-		/// through this map.
+		/// through this map. Filled only by RegisterRuleFilter, which also adds the filter to
+		/// filters.
 		/// </summary>
 		private Dictionary<IssueFilterRuleType, IRuleBasedCoreFilter> ruleBasedFilters = new();
 
